Setting flow options through FlowLayoutSettings does more work than it needs to. Assigning FlowDirection or WrapContents always writes to the owner, even when the owner already has that value, and SetFlowBreak converts the same child to an arranged element twice. Code that refreshes its layout options repeatedly, or walks many children, pays for this every time. Assigning the value already in force should leave the owner untouched, as SetFlowBreak already does for a child, and setting a flow break should convert the child only once. Real changes, and what happens with unsuitable children, must stay as they are.

The three setters in this class do not treat a repeated value alike. SetFlowBreak compares before it writes, and its comment says so: setting a child's current flow break again leaves its properties untouched. The FlowDirection and WrapContents setters have no such check. Each hands the value straight to FlowLayout.SetFlowDirection or FlowLayout.SetWrapContents together with Owner, whatever the owner already holds.

That matters because these two options steer the arrangement of the whole owner. A write to them probably ends in a layout request, and laying out a container costs far more than reading one option back. I still have to check whether FlowLayout's own setters filter out equal values. If they do, the gain on these two properties is small, but this class then at least stops depending on it. If they do not, every redundant assignment is a wasted layout pass.

SetFlowBreak has the comparison but gets to it wastefully. It casts the child through FlowLayout.Instance.CastToArrangedElement and keeps the result in element, then calls GetFlowBreak(child) for the comparison. GetFlowBreak takes the raw object, so it performs the same cast again before asking CommonProperties. The element needed for the read is already in a local variable one line earlier. When a caller walks a long list of children, the second cast runs for each of them, including the ones whose flow break does not change.

The fix there is to ask CommonProperties.GetFlowBreak(element) directly. That is the very call GetFlowBreak makes after its cast, so the comparison sees the same stored value. The first cast stays the first statement of the method, so a child that cannot be cast still meets CastToArrangedElement before anything is read or written, and whatever that call does with it today it keeps doing. GetFlowBreak itself needs no different code, only a remark that it casts on each call and that code already holding the element should go to CommonProperties.

For the two owner options I put the same kind of guard in the setters: read the value through FlowLayout.GetFlowDirection or FlowLayout.GetWrapContents, and write only on a difference. I considered remembering the last assigned value in a field, which would save even the read. The header comment rules that out: the object stores nothing besides its owner, and several settings objects over one owner read and write the same values. If one object remembered a direction and another then changed it, the first would wrongly skip a needed write. Reading from the owner each time keeps the comparison honest.

Take an owner whose WrapContents is true. Assigning true today calls FlowLayout.SetWrapContents with true; with the guard, true is compared with true and nothing more happens. Assigning false today makes one write; afterwards it makes one read and the same write. So a real change becomes slightly dearer by one option read, which I accept, since that is small next to the layout work the write probably brings. For SetFlowBreak with true on a child whose stored flow break is false, the present path is two casts, one read and one write, and the new path is one cast, one read and one write. If the stored value is already true, two casts and a read become one cast and a read.

There is one visible consequence. A caller that assigns the current FlowDirection or WrapContents just to provoke a fresh layout no longer reaches the FlowLayout setter. I regard that as the point of the work rather than a side effect, but it deserves a comment in the setters. An owner on which the option was never set should be fine as well: the accessor presumably returns the default, and assigning that default then changes nothing a reader could tell. A direction outside the enum's range differs from any valid stored one, so it still reaches SetFlowDirection and any validation there.

The header comment also needs a sentence or two, because it describes how the options are written and should now state the rule that all setters share. It should tie that rule to the absence of stored state, so that nobody later adds a cached copy in the name of speed.

A test should pin that assigning an unchanged direction or wrap value causes no layout on the owner, while a different value still takes effect and reads back. It should also use two settings objects over one owner: set LeftToRight through the first, another direction through the second, then LeftToRight through the first again, and expect LeftToRight. For flow breaks, toggling a child on, on again and off should read back true, true and false.

@@ -2,8 +2,12 @@
  * Exposes the flow-layout options of one arranged element. The layout engine is always the shared
  * FlowLayout instance. Flow direction and wrapping are read from and written to the owner element
  * through FlowLayout's static accessors. Per-child flow breaks go through CommonProperties after
- * the child is cast to an arranged element. The object stores nothing besides its owner, so
- * several settings objects over the same owner read and write the same values.
+ * the child is cast to an arranged element, once per call. Every setter first compares with the
+ * value in force and writes only on a difference, because a write can cost the owner a layout
+ * pass. The object stores nothing besides its owner, so several settings objects over the same
+ * owner read and write the same values. For the same reason the setters compare with what the
+ * owner or child holds now, never with a value remembered here, which another settings object
+ * could have made stale.
  */
 using ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout;
 
@@ -28,18 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the flow breaks after the child. The child is cast on every call, so code
+        /// that already holds the arranged element should ask CommonProperties directly.
+        /// </summary>
         public bool GetFlowBreak(object child)
         {
             return CommonProperties.GetFlowBreak(FlowLayout.Instance.CastToArrangedElement(child));
 
         }
 
+        /// <summary>
+        /// Sets whether the flow breaks after the child. This may be called for every child of a
+        /// large panel, so the child is cast only once and an unchanged value costs a single read.
+        /// </summary>
         public void SetFlowBreak(object child, bool value)
         {
             IArrangedElement element = FlowLayout.Instance.CastToArrangedElement(child);
             // Writes only when the stored value differs, so setting a child's current flow break
-            // again leaves its properties untouched.
-            if (GetFlowBreak(child) != value)
+            // again leaves its properties untouched. The comparison uses the element from above;
+            // going through GetFlowBreak(child) would cast the child a second time.
+            if (CommonProperties.GetFlowBreak(element) != value)
             {
                 CommonProperties.SetFlowBreak(element, value);
             }
@@ -54,7 +67,12 @@
             }
             set
             {
-                FlowLayout.SetFlowDirection(Owner, value);
+                // Writes only when the direction differs, so assigning the current direction again
+                // does not reach the owner and cannot be used to force a new layout.
+                if (FlowLayout.GetFlowDirection(Owner) != value)
+                {
+                    FlowLayout.SetFlowDirection(Owner, value);
+                }
             }
         }
         /// <summary>
@@ -72,7 +90,12 @@
             }
             set
             {
-                FlowLayout.SetWrapContents(Owner, value);
+                // Writes only when the setting differs, for the same reason as in FlowDirection:
+                // an unchanged value must not cost the owner any layout work.
+                if (FlowLayout.GetWrapContents(Owner) != value)
+                {
+                    FlowLayout.SetWrapContents(Owner, value);
+                }
             }
         }
     }
